After a league match, the end menu shows only the score, the two teams and the coins earned. The standings are updated on that same screen but never shown, so the player cannot see where they stand without going back to the league menu. After the last match, the table is reset straight away. I would like the end menu to also show the player's current place in the table, their points and their win/draw/loss record. On the final match it should say it is the final position. Scenes that do not provide a label for this must keep working unchanged.

Start already does all the work needed to know the player's standing. It awards the coins. It calls assignleaguaePoints for the player and the opponent. Then assignleaguaePointsToOtherTeams gives random results to everyone else and sorts GameConstants.leaguaePlayingTeams by points. After that it only fills the team names, sprites and the goals label. The table it has just updated never reaches the screen. On match 8, leaguaeQuitAndResetStaticVariables then runs, and the season's table is probably gone before any other screen could show it.

I want a short line of text such as "Position 2 of 8  Pts 7  W3 D1 L0" on the end menu. On the last match it should read "Final position ...". I'm adding a new public UILabel field for this and writing to it only when it is assigned. menuTitleLabel is also declared and never written, so reusing it is tempting. But it is the menu's title, and the prefab probably gives it its own text, so taking it over would change something players already see. The scene built by the test host adds a coinsEarn label and a UICountingLabel on that label's object, and nothing suggests it will set a standings label. So the new field has to be optional. When it is null, the new method returns at once and Start behaves exactly as it does now.

Where the call sits matters. It must run after assignleaguaePointsToOtherTeams, because that is when every team's points for this round are final. It must also run before the match 8 branch, because that branch resets the static league state. FindWinner may load another scene as well, and the label is only useful if it is written before that. I'm placing the call right after dispayStoreItemDialog, just above the existing "Match 8 is the last one" comment. I'm also adding a comment that says why it has to come before that branch. The "Final position" wording depends on GameConstants.leaguaeMatchNumber == 8, the same test the branch below uses. At that point the number has not been incremented yet, so the check sees the match that was just played.

To find the player's entry I walk the list and compare team.name with ControllerScript.team1Name using Equals. assignleaguaePoints and the other-teams pass both identify the player the same way, so all three agree on which entry belongs to the player. If no entry matches, the helper returns null and the label is left untouched. I don't want to print a misleading "Position 1".

For the position, reading the index after the sort is the obvious approach, because the list is ascending and the leader is last. But the existing comment says ArrayList.Sort is not stable, so tied teams can land in any order. An index-based place would then jump between equal teams from one run to the next. I'm defining the place instead as one plus the number of teams with strictly more points. Teams level on points share a place. This also agrees with how FindWinner treats ties, since leaguaeWinnersF returns every team on the top points and the player wins if they are among them. With this rule, a player tied for the top reads "Position 1", which matches that outcome. The rule does not depend on the list order at all, so it would stay correct even if the sort moved.

Here are two examples. Suppose the table ends with points [3,5,7,7] and the player is on 5. Today nothing is shown. With the change, two teams have more than 5, so the label reads "Position 3 of 4" and then the player's points and record. If the player is one of the two 7-point teams, no team has more, so the label reads "Position 1 of 4". That holds whichever 7-point team the unstable sort left last. In an eight-team league on match 3, a player on 7 points with three teams above them sees "Position 4 of 8  Pts 7" followed by their W, D and L counts.

The record comes straight from the leaguaeTeam fields that this file already updates: pointss, win, draw and lose. After this match's points have been applied, the label therefore includes this match. The team count is GameConstants.leaguaePlayingTeams.Count, which assignleaguaePointsToOtherTeams already treats as the number of teams in the league.

I'm keeping the new methods private and in the tab-indented style of FindWinner and leaguaeWinnersF. The display method sits after YouLose, and the two small helpers sit after leaguaeWinnersF. I'm not touching the coins logic, the point assignment, the sort, FindWinner or the analytics calls. The coins awarded, the standings stored, the match number saved and the scenes loaded stay exactly as they are. The header comment at the top describes what Start does, so I'm extending it by a sentence about the new label. That way it stays an accurate summary.

I considered also showing the winnersText that FindWinner builds and then discards. But on match 8, FindWinner immediately goes to the victory scene or the main menu. Any text written there would probably be seen for a moment at most, and it would change FindWinner's behaviour for little gain. The "Final position" wording already tells the player how the season ended, and it comes from the same data.

There are a few edge cases. An empty list cannot reach the new code in practice, because assignleaguaePointsToOtherTeams already sizes an array from Count - 2. Even if it did, findPlayerTeam would simply return null. A player team whose name appears twice would already upset the index bookkeeping in the other-teams pass. In that case I take the first match, which is no worse than today. A null label or a missing team leaves the screen as it is now.

A test should build the menu with the standings label assigned and a known table. It should check that a player with two teams strictly above them reads "Position 3". It should check that a player tied for the most points reads "Position 1" even when another tied team is last in the list. It should check that matchNumber 8 produces the "Final position" prefix. A second case with the label left unassigned should confirm that Start still runs without error, and that coins and standings come out the same as before. This protects the host scene that only wires up coinsEarn.

@@ -3,7 +3,8 @@
  * GameConstants.leaguaePlayingTeams. It does this for the player's team, then the opponent, then
  * random results for every other team, and fills the score labels. After match 8 it decides the
  * league winner and leaves the league; otherwise it advances and saves the match number. Restart
- * is paid for through AlertDialogManager's static confirm event.
+ * is paid for through AlertDialogManager's static confirm event. If standingLabel is assigned, Start
+ * also writes the player's place, points and record into it before the standings can be reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public GameObject restartButton;
 
     public UILabel menuTitleLabel;
+
+    /// <summary>
+    /// Optional label for the player's place in the table after this match. Left untouched when
+    /// it is not assigned or the player's team is not in GameConstants.leaguaePlayingTeams.
+    /// </summary>
+    public UILabel standingLabel;
 
     private void Start()
     {
@@ -66,6 +73,9 @@
 		team2Sprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
 		goalsLabel.text = string.Concat(Camera.main.GetComponent<CoreGame>().score_local, "-", Camera.main.GetComponent<CoreGame>().score_visiting);
 		dispayStoreItemDialog();
+		// The standing text needs this season's table, so it is written before the match 8 branch
+		// below can reset it.
+		showPlayerStanding();
 		// Match 8 is the last one. FindWinner reads the sorted standings before
 		// leaguaeQuitAndResetStaticVariables runs.
 		if (GameConstants.leaguaeMatchNumber == 8)
@@ -368,6 +378,27 @@
 	}
 
 	/// <summary>
+	/// Fills standingLabel with the player's place, points and record. On match 8 the place is
+	/// shown as the final one. Does nothing when the label is not assigned or the player's team
+	/// is not found.
+	/// </summary>
+	private void showPlayerStanding()
+	{
+		if (standingLabel == null)
+		{
+			return;
+		}
+		leaguaeTeam playerTeam = findPlayerTeam();
+		if (playerTeam == null)
+		{
+			return;
+		}
+		int position = getStandingPosition(playerTeam);
+		string prefix = (GameConstants.leaguaeMatchNumber == 8) ? "Final position " : "Position ";
+		standingLabel.text = prefix + position + " of " + GameConstants.leaguaePlayingTeams.Count + "  Pts " + playerTeam.pointss + "  W" + playerTeam.win + " D" + playerTeam.draw + " L" + playerTeam.lose;
+	}
+
+	/// <summary>
 	/// Expects the list sorted ascending and non-empty. It takes the last team as leader and walks
 	/// backward while points match. With points [3,5,7,7] it returns both 7-point teams and stops
 	/// at 5.
@@ -398,6 +429,42 @@
 	}
 
 	/// <summary>
+	/// Returns the entry whose name equals team1Name, matching the way the points are assigned,
+	/// or null when there is none.
+	/// </summary>
+	private leaguaeTeam findPlayerTeam()
+	{
+		for (int i = 0; i < GameConstants.leaguaePlayingTeams.Count; i++)
+		{
+			leaguaeTeam team = (leaguaeTeam)GameConstants.leaguaePlayingTeams[i];
+			if (team.name.Equals(ControllerScript.team1Name))
+			{
+				return team;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One more than the number of teams with strictly more points, so teams level on points share
+	/// a place and the unstable sort order does not matter. With points [3,5,7,7] a team on 7 is
+	/// first and a team on 5 is third.
+	/// </summary>
+	private int getStandingPosition(leaguaeTeam playerTeam)
+	{
+		int position = 1;
+		for (int i = 0; i < GameConstants.leaguaePlayingTeams.Count; i++)
+		{
+			leaguaeTeam team = (leaguaeTeam)GameConstants.leaguaePlayingTeams[i];
+			if (team.pointss > playerTeam.pointss)
+			{
+				position++;
+			}
+		}
+		return position;
+	}
+
+	/// <summary>
 	/// Orders by pointss ascending; every element must be a leaguaeTeam or the cast throws.
 	/// </summary>
 	private class sortTeamsByPoints : IComparer
